The screen change routine in ScreenManager says the same things more than once. It has two nearly identical wait loops for loading progress, compares the active and next screen names twice, and gives the new controller focus from two branches. The rule for unloading a screen that is left is also written out twice. A later fix to one copy can easily miss the other. Please simplify this so that each rule is stated once and the routine is easier to follow. Reported progress, the scene that is picked, focus, camera setup and unloading must all stay exactly as they are for callers.

DoChangeScreen asks one question twice: is the screen being opened the same one that is being left? The first time, it picks between two wait loops. The second time, it decides whether to search for the newly loaded copy of the scene. Both places spell it as _activeScreen.Name == _nextScreenName, and nothing says that they have to agree. If one were changed and the other not, the progress shown and the scene chosen would follow different ideas of what re-entering means.

The two wait loops are the largest repetition. Both run while _sceneLoadingOperation is set and not done, both yield a frame, and both write to ProgressDisplay only if there is one. The only real difference is the value written. On re-entry it is the lower of the load progress and the unload progress, provided an unload operation is held. Otherwise it is the load progress alone. Two full loops are a lot of structure to carry one differing expression.

I want to name the answer once, in a local called reentering, and use it in both places. It is computed right after DoLoadScene, exactly where the first comparison stands now. The second use comes after the waiting is over, so the local is only safe if neither name changes meanwhile. The loop itself assigns neither, and the class probably changes them only from this routine, which does not run twice at once. That is worth a quick check of the other assignments.

With that local there is a single loop, and the choice of value moves into a small private method, GetLoadingProgress. I considered an inline conditional instead, but it would nest one choice inside another within an assignment that is already deep in the loop. A method with one early return reads better, and it gives the rule about the lower value a natural home for its explanation, including the existing example of 0.9 and 0.4.

It is tempting to simplify further and always take the lower value whenever an unload operation is held, which would remove the flag altogether. That would change what users see. Both operations are cleared only after loading, so an unload started at the end of one change can still be held when the next one begins. Today a change to a different screen ignores it, so the flag has to stay in the condition.

Concrete values make this plain. Suppose the load is at 0.9 and a held unload is at 0.4. When the same screen is re-entered, the present first loop reports 0.4, and GetLoadingProgress(true) also returns 0.4. When a different screen is opened, the present second loop reports 0.9, and GetLoadingProgress(false) returns 0.9 as well. With no unload held, both forms report 0.9 in either case, because the null check is kept.

The timing of the loop also stays put. The yield still comes before the progress is written, so the first value appears one frame after the load starts, and the last one may be written after the operation has completed. If no load operation exists at all, the loop body never runs and the method is never called, so it does not need its own check on _sceneLoadingOperation.

The search for the second copy uses two nested conditions with nothing between them: the name must match, and the hash code must differ. Joining them with a logical and keeps the evaluation order, and the hash codes are still compared only when the names agree. The first match still wins through the break. If no scene qualifies, loadedScene keeps whatever GetSceneByName returned, as now.

The end of the routine calls OnFocus from two branches. One is for a WindowManager with no opened windows, the other for no WindowManager at all. I prefer to state the focus rule as one condition and then set the world camera separately when there is a WindowManager. With zero opened windows, the result is OnFocus followed by SetWorldCamera, both before and after. With two windows open, only SetWorldCamera runs. With no WindowManager, only OnFocus runs. One theoretical difference remains: WindowManager is now checked again after OnFocus, so it would matter only if a controller replaced or destroyed it inside that call, which is improbable.

UnloadScreenIfNeeded repeats its unloading body for two cases: a screen without settings, and a screen whose PreloadSetting is UnloadOnExit. Both unload only if unloadActive is true, and both return either way. A single condition with a short-circuiting or covers them, and the null test must come first so that PreloadSetting is never read from a missing ScreenDetail. For an unknown screen with unloadActive false, nothing is unloaded and the method returns, which matches the present behaviour.

I keep all of this inside private code, so no signature that others rely on moves. The game loader calls ChangeScreen with just a screen name, and the boot code adds ScreenManager as a component; both go on compiling and behaving as before. The comment about the lower progress value moves along with the expression it explains, and a short comment at the new local says what re-entering means.

Tests should pin the outcomes rather than the shape. The useful cases are progress on re-entry with and without a held unload, progress on a change to a different screen while an earlier unload is still held, and selection of the new copy on re-entry. For the closing steps, I would check focus and camera calls with no WindowManager, with no windows open, and with one open. For unloading, unknown and UnloadOnExit screens should each be tried with unloadActive true and false.

@@ -243,30 +243,14 @@
             // already loaded.
             DoLoadScene(_nextScreenName);
             
-            // When re-entering the current screen, progress is the lower of the load and any held
-            // unload. For example, 0.9 and 0.4 show 0.4.
-            if (_activeScreen.Name == _nextScreenName)
-            {
-                while (_sceneLoadingOperation != null && !_sceneLoadingOperation.isDone)
-                {
-                    yield return null;
-                    if (ProgressDisplay != null)
-                    {
-                        ProgressDisplay.Progress = _sceneUnloadingOperation != null
-                            ? Mathf.Min(_sceneLoadingOperation.progress, _sceneUnloadingOperation.progress)
-                            : _sceneLoadingOperation.progress;
-                    }
-                }
-            }
-            else
-            {
-                while (_sceneLoadingOperation != null && !_sceneLoadingOperation.isDone)
-                {
-                    yield return null;
-                    if (ProgressDisplay != null)
-                    {
-                        ProgressDisplay.Progress = _sceneLoadingOperation.progress;
-                    }
+            // Re-entering means that the screen being opened is also the one being left.
+            bool reentering = _activeScreen.Name == _nextScreenName;
+            while (_sceneLoadingOperation != null && !_sceneLoadingOperation.isDone)
+            {
+                yield return null;
+                if (ProgressDisplay != null)
+                {
+                    ProgressDisplay.Progress = GetLoadingProgress(reentering);
                 }
             }
 
@@ -277,18 +261,16 @@
 
             // When re-entering, GetSceneByName may return the old copy, so the code looks for a
             // scene with the same name but a different hash code, which is the new copy.
-            if (_activeScreen.Name == _nextScreenName)
+            if (reentering)
             {
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
                     var scene = SceneManager.GetSceneAt(i);
-                    if (scene.name == _activeScreen.Scene.name)
+                    if (scene.name == _activeScreen.Scene.name &&
+                        scene.GetHashCode() != _activeScreen.Scene.GetHashCode())
                     {
-                        if (scene.GetHashCode() != _activeScreen.Scene.GetHashCode())
-                        {
-                            loadedScene = scene;
-                            break;
-                        }
+                        loadedScene = scene;
+                        break;
                     }
                 }
             }
@@ -375,17 +357,13 @@
             _changingState = false;
             OnScreenChangedSignal.Dispatch(sceneName);
             // While windows are open, OnFocus waits until OnWindowEvent sees AllClosed.
+            if (WindowManager == null || WindowManager.OpenedWindows.Count == 0)
+            {
+                _activeSceneController.OnFocus();
+            }
             if (WindowManager != null)
             {
-                if (WindowManager.OpenedWindows.Count == 0)
-                {
-                    _activeSceneController.OnFocus();
-                }
                 WindowManager.SetWorldCamera(GetSceneCamera());
-            }
-            else
-            {
-                _activeSceneController.OnFocus();
             }
             // OnScreenReady is the last hook of a successful change.
             _activeSceneController.OnScreenReady();
@@ -423,15 +401,7 @@
         private void UnloadScreenIfNeeded(Scene scene, bool unloadActive)
         {
             var screenSettings = GetScreenSettings(scene.name);
-            if (screenSettings == null)
-            {
-                if (unloadActive)
-                {
-                    DoUnloadScene(scene);
-                }
-                return;
-            }
-            if (screenSettings.PreloadSetting == PreloadType.UnloadOnExit)
+            if (screenSettings == null || screenSettings.PreloadSetting == PreloadType.UnloadOnExit)
             {
                 if (unloadActive)
                 {
@@ -458,6 +428,19 @@
 		{
 			_sceneUnloadingOperation = SceneManager.UnloadSceneAsync(scene);
 		}
+
+        /// <summary>
+        /// When re-entering the current screen, progress is the lower of the load and any held
+        /// unload. For example, 0.9 and 0.4 give 0.4. Otherwise only the load counts.
+        /// </summary>
+        private float GetLoadingProgress(bool reentering)
+        {
+            if (reentering && _sceneUnloadingOperation != null)
+            {
+                return Mathf.Min(_sceneLoadingOperation.progress, _sceneUnloadingOperation.progress);
+            }
+            return _sceneLoadingOperation.progress;
+        }
 
         /// <summary>
         /// Returns null when the dictionary was never built or the name is unknown.
